The range test for slots only reports each slot on its own line. After a long run, such as slots 0 to 59, or several passes with the loop-test box ticked, nothing says how the run went overall. The user has to read through the log and count the faults, the "time too short" warnings and the link errors by hand.

When a range run ends, whether it finishes or is stopped, one summary line should go to the log and the status bar. It should give:
- the slots covered,
- how many succeeded,
- how many of those were too short,
- how many faulted,
- how many could not be started,
- whether the run was stopped.

A run that tests no slot should log no summary.

The range handler button5_Click walks i from s_slot_number up to, but not including, e_slot_number. For each slot it sets numericUpDown1 to the slot, starts a transfer and then polls every 200 ms until EF_Slot_Poll returns 10. It writes one log line per slot through WriteLog. A non-zero fault produces the "有故障" line. A clean result under 2300 produces the "时间过短，请检查" line, and any other clean result produces the plain line. If the transfer cannot be started, only the status label changes, to "驱动板链接错误！" with the return code, and nothing is logged. So the only overview a tester gets is the status label from the last slot, which says nothing about the earlier ones.

What I want is a per-run tally written once the for loop ends. The natural place is right before the existing `needstop = false;` after the loop. At that point every slot the run touched has been handled, and needstop still holds whatever the stop button set. That lets the summary say whether the run was stopped, before the flag is cleared for the next run. I keep the counters as locals declared next to s_slot_number and e_slot_number. Each call starts from zero, and when checkBox1 re-queues the handler through BeginInvoke, each pass gets its own summary rather than a running total. A form-level field would have to be reset explicitly and would mix passes together, so locals are the simpler and safer fit.

The counts come from the branches that already exist. total_count goes up right after numericUpDown1.Value = i, which comes after the needstop check at the top of the loop body. A slot that is skipped because of a stop is therefore never counted. fault_count goes up next to the fault WriteLog. ok_count goes up in the success branch before the time is measured, and short_count goes up inside the `time < 2300` block, so "too short" is a subset of the successes, exactly as the log lines already treat it. link_error_count goes up in the else branch of the transfer call, the one that only sets the status label. The poll loop in this handler has no needstop check and only leaves on a return of 10, so every counted slot lands in exactly one of ok, fault or link error. That makes total_count equal to their sum.

For the range in the summary, I report the first tested slot and the last tested slot rather than the requested end. The slots are visited contiguously from s_slot_number, so the last one is s_slot_number + total_count - 1. That stays correct for a stopped run, where a requested end of e_slot_number - 1 would claim slots that never ran. The stopped marker comes from reading needstop before it is cleared. A stop click during the last slot is not seen by the loop, but it still leaves needstop set at this point, so that run is reported as stopped too. I accept that, because the flag really was raised during the run.

The summary is only written when total_count is greater than zero. With s_text equal to e_text, or larger, the loop body never runs. If the loop-test box is ticked as well, the handler keeps re-queuing itself, and an unconditional summary would flood txt_ret and the log file with "共0个" lines. The existing range-validation error branches sit outside the block where the summary goes, so they are unaffected and still show only their own message.

The summary also replaces the status label text. Today that label ends on "出货成功", "货道故障[n]" or a link error for the last slot only, which is misleading after a long run. The per-slot log lines stay exactly as they are, with the same texts and order, so anyone grepping the existing log for "有故障" or "时间过短" gets the same results. WriteLog also writes to the file when chk_saveContent is ticked, so the summary reaches the file with no extra work.

Take an example with s_text 0 and e_text 3: slot 0 succeeds in 2500 ms, slot 1 reports fault 3, slot 2 succeeds in 1800 ms. Today the log gets three slot lines and the status ends as "出货成功". With the tally, the same three lines are followed by "区间测试结束:货道00-02,共3个,成功2(时间过短1),故障1,链接错误0", and the status bar shows that same text.

A second example: with s_text 5 and e_text 10, the user clicks stop while slot 6 is running. Slot 6 finishes, and the check at the top of the next pass breaks out before slot 7 is counted. The summary then reads "货道05-06,共2个" followed by the counts and ",已停止".

Other dispense paths are deliberately left alone. button4_Click handles a single slot, whose own log line already is the summary, and delivery3 relies on it unchanged. but_DcsByTime_Click is likewise single-slot. The class-level needstop handling does not change. The method's doc comment and the comment on the 2300 check both describe what gets logged and counted, so I update both.

A test should drive the range handler with a stubbed board returning a mix of outcomes and check the final line in txt_ret and the status label. It should also check that an empty range produces no summary, and that setting needstop before a run yields no summary while setting it during a run marks the summary as stopped.

@@ -316,7 +316,8 @@
 
 		/// <summary>
 		/// Tests a range of slots one after another, with the same transfer and poll steps as
-		/// button4 for each slot.
+		/// button4 for each slot, and logs how many slots succeeded, faulted, ran too short or
+		/// could not be started once the range ends.
 		/// </summary>
 		private void button5_Click(object sender, EventArgs e)
 		{
@@ -325,6 +326,13 @@
 			short current = 0;
 			int s_slot_number = (int)s_text.Value;
 			int e_slot_number = (int)e_text.Value;
+			// Per-run tallies for the summary line written after the range loop; they start at 0
+			// on every call, so each pass of the loop test gets its own summary.
+			int total_count = 0;
+			int ok_count = 0;
+			int fault_count = 0;
+			int short_count = 0;
+			int link_error_count = 0;
 			if (s_slot_number < 0 || s_slot_number > MAX_SLOT_COUNT)
 			{
 				toolStripStatusLabel1.Text = string.Format("起始货道号必须大于或者等于0，小于{0}！", MAX_SLOT_COUNT);
@@ -350,6 +358,7 @@
 						// Shows the slot under test in the single-slot box, which the relay,
 						// drop-check and temperature handlers also read.
 						numericUpDown1.Value = i;
+						total_count++;
 						int iSlotType = 0;
 						long stamp = clsTools.GetStamp(DateTime.Now);
 						if (combo_SlotType.Text.Equals("弹簧货道"))
@@ -395,16 +404,19 @@
 									{
 										toolStripStatusLabel1.Text = "货道故障[" + fault.ToString() + "]";
 										WriteLog(string.Format("货道编号:{0:00},货道故障:{1},转动时间:{2}ms,有故障\r\n", i, fault, clsTools.GetStamp(DateTime.Now) - stamp));
+										fault_count++;
 									}
 									else
 									{
 										toolStripStatusLabel1.Text = "出货成功";
+										ok_count++;
 										int time = (int)(clsTools.GetStamp(DateTime.Now) - stamp);
 										// A successful rotation shorter than 2300 is logged with a
-										// note asking for a check; for example, 1800 gets the note
-										// and 2500 does not.
+										// note asking for a check and counted as too short in the
+										// summary; for example, 1800 gets the note and 2500 does not.
 										if (time < 2300)
 										{
+											short_count++;
 											WriteLog(string.Format("货道编号:{0:00},货道故障:{1},转动时间:{2}ms,时间过短，请检查\r\n", i, fault, time));
 										}
 										else
@@ -432,7 +444,17 @@
 						else
 						{
 							toolStripStatusLabel1.Text = string.Format("驱动板链接错误！{0}", ret);
-						}
+							link_error_count++;
+						}
+					}
+					// Summarises the slots this run actually visited, which run contiguously from
+					// s_slot_number; needstop is read before it is cleared below, so a stopped run is
+					// marked. A run that tested no slot logs nothing.
+					if (total_count > 0)
+					{
+						string summary = string.Format("区间测试结束:货道{0:00}-{1:00},共{2}个,成功{3}(时间过短{4}),故障{5},链接错误{6}{7}", s_slot_number, s_slot_number + total_count - 1, total_count, ok_count, short_count, fault_count, link_error_count, (needstop ? ",已停止" : ""));
+						WriteLog(summary + "\r\n");
+						toolStripStatusLabel1.Text = summary;
 					}
 					// Cleared here so a stop request used for this range does not cancel the next
 					// run.
